A player who keeps pressing decline on the rating popup is asked again every six game starts, forever. Declining over and over is a clear answer, and continuing to ask is just nagging. After a set number of declines, three by default and adjustable on the component, the popup should stop appearing for good. Setting the limit to zero should keep today's behaviour.

Today `DeclinedButtonPressed` only moves the saved target: `NextRatePopupTarget += (nextTryInterval * 2)`, which is six game starts with the default interval of 3. Nothing records how often the player has declined. `TryOpeningRatePopup` compares `GameStartCount` against the target and opens the popup whenever the target is reached. So a player who never wants to rate sees it at 3, 9, 15, 21 and so on without end. Only the rate path, which sets 999999, ever stops it.

To put a limit on this, I need a decline count that survives between sessions, because the target itself already does. I store it the same way as the target, through `GameManager.Current.dataManager` with `GetInt`/`SetInt` and the same `false` flag, under a separate key. It defaults to 0 when nothing is saved. I don't fold the count into the target value or work it out from the target. Remind also moves the target, so the target alone can't tell how many declines happened. A separate key also leaves the existing "NextRatePopupTarget" value and its meaning untouched.

The limit is a public `maxDeclines` field, defaulting to 3. The component is added with `AddComponent<RateManager>()` from the game scene, so that default is what runs unless someone changes it. A value of 0 or less turns the limit off and keeps the old add-six behaviour. On reaching the limit, I set the target to 999999, the same out-of-reach value the rate path uses. That way there is one meaning for "never again," and `TryOpeningRatePopup` needs no new condition. Remind is not counted, because a remind is not a refusal. Rating doesn't need to reset the count, since it already ends the prompts.

Here is an example with defaults and a fresh save. The popup opens at game start 3 and the player declines: the count becomes 1 and the target becomes 9, exactly as now. A decline at 9 gives count 2 and target 15, again unchanged. A decline at 15 currently gives 21. With the change, the count reaches 3, which meets `maxDeclines`, so the target becomes 999999 and the popup never returns. With `maxDeclines` set to 0, that third decline still gives 21. One edge case is players upgrading with declines already behind them. Their saved count starts at 0, so they get up to three more asks before it stops. That is acceptable and needs no migration. A test should check that remind never increments the count. It should also check that the limit triggers exactly on the third decline, not the second. And it should check that a zero limit gives the plain `+= nextTryInterval * 2` result.

The header comment at the top of the class says decline adds 6. With this change that becomes false once the limit is hit, so I update it to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the rating popup by comparing the game start count with a saved target, and
  * moves that target when the popup closes. The target defaults to 3. Remind adds 3, decline adds 6
- * and any other result sets it to 999999.
+ * (or sets it to 999999 once the player has declined maxDeclines times, 3 by default, unless
+ * maxDeclines is 0 or less) and any other result sets it to 999999.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
         set { GameManager.Current.dataManager.SetInt("NextRatePopupTarget", value, false);  }
     }
 
+    public int RatePopupDeclineCount
+    {
+        // How many times the player has declined the popup, stored under its own key and 0 when
+        // nothing has been saved yet.
+        get { return GameManager.Current.dataManager.GetInt("RatePopupDeclineCount", 0); }
+        set { GameManager.Current.dataManager.SetInt("RatePopupDeclineCount", value, false); }
+    }
+
     public bool ratePopupShowned;
+    // Declines after which the popup stops appearing. 0 or less keeps asking forever.
+    public int maxDeclines = 3;
     private string header = "Like " + "Round Tower" + "?";
     private string text = "Please rate to support future updates!";
     private int nextTryInterval = 3;
@@ -90,6 +101,16 @@
 
     private void DeclinedButtonPressed()
     {
-        NextRatePopupTarget += (nextTryInterval * 2);
+        RatePopupDeclineCount += 1;
+
+        // Once the player has declined maxDeclines times, stop asking just like after rating.
+        if (maxDeclines > 0 && RatePopupDeclineCount >= maxDeclines)
+        {
+            NextRatePopupTarget = 999999;
+        }
+        else
+        {
+            NextRatePopupTarget += (nextTryInterval * 2);
+        }
     }
 }
